The card detail panel is reused for one card after another, and parts of it still show the previous card. Once a card has been viewed with IsIllustrated false, the lock and share controls never return. Lock buttons and card art can also carry over. Star and fight value updates are accepted for any card, even while prototype values are on screen.

The panel should always match the card it shows. An owned card with no lock record should read as unlocked, a card that isn't owned should offer no lock control, and missing art should fall back to the panel's default image.

The panel is filled by SetData, which receives a PlayerCard and a CardOperationData and writes into widgets that outlive the call. CardOperationUI builds one CardDetailPanel and passes it whatever card is currently selected, so the same widgets serve many cards. Anything SetData sets for one kind of card and leaves alone for another therefore survives into the next view. That is the common cause behind the problems here, and it is what I want to remove.

The clearest case is the block that handles IsIllustrated being false. It deactivates mLockGroup and mShareBtn, then takes the fight value from the prototype. The else branch only writes the player card's fight value. Nothing in SetData activates the two objects again, so a single prototype view costs every later live view its lock and share controls.

Take a concrete sequence: first a card with IsIllustrated false, then an owned card with id 7, IsIllustrated true and a lock entry of true. Under the present lines the second call activates mLockBtn and deactivates mUnLockBtn, but mLockGroup and mShareBtn remain inactive from the first call. Under the new lines the second call activates the group and the share button, and then shows the lock button alone.

The lock buttons have a quieter version of the same fault. InitialLock changes them only for an owned card that has an entry in mCardIsLockDic, and its own comment says that otherwise they keep their previous state. That previous state belongs to another card. If the earlier card was locked, an owned card without an entry is presented as locked too. I treat a missing entry as unlocked, because nothing recorded says the card is locked.

For a card that isn't owned, neither lock button means anything, so I hide the whole lock group instead of choosing a button. I leave the share button tied to IsIllustrated only, since that is the one condition the present code uses for it, and restricting it further would be a separate decision. SetData also holds its own copy of the lock dictionary logic inside the owned branch, followed by the InitialLock call at the end. One routine is enough, so the copy goes.

The test for ownership differs between the two places today. SetData wants hasOwnedCard and a nonzero id, while InitialLock asks only for hasOwnedCard. If the panel is to hide lock controls, answer lock responses and filter updates on the same basis, they all need one definition. I take the stricter one from SetData. It also answers false when no card has been set, which matters because a notification can probably arrive before the first SetData.

The stars are written twice in some paths. The owned branch shows card.Stars() and then, when IsIllustrated is false, overwrites that with mCardPrototype.mStars; the other branch does the same after showing a template's stars. The final result is right, but the rule is spread over five calls. I gather it into one choice: base stars in the prototype view, the card's own stars if it is owned, and otherwise the upgrade template's stars or the plain template's.

While reworking that part I also settle mCardUpgradePrototype. When a card falls through to the plain template, the present code leaves the field holding whatever an earlier card put there. That would be harmful to the new star choice, which checks the field for null, so I assign it for every card, null included. An owned card still goes straight to its upgrade prototype and never slips to the plain template, so a missing prototype fails as it does today and is not masked.

The art carries over as well. The icon is assigned to mCardImg only if LoadUISprite returns something, so a failed load leaves the previous card's picture under the new card's name. Clearing the sprite would leave a bare image, and disabling the image would introduce another bit of state to restore. I remember the sprite the prefab supplies when the panel awakens and fall back to it. That is also what a first card with a failed icon shows today.

The later updates need the same discipline. CardStarChange casts the payload to CardInfo and shows its Stars with no comparison at all. Suppose the panel shows the owned card with id 12 at 3 stars in the live view, and a completed change arrives for id 40 with 5 stars. The present code asks for 5 stars on card 12. The new code ignores that message, while one for id 12 with 4 stars still shows 4.

UpDateFightValue has the matching weakness: it writes the text whatever IsIllustrated says, so a live number can replace the prototype number. I apply the same check to both, requiring an owned card, the live view and equal ids. The method keeps its name and signature. A caller passing the shown card's info in the live view gets the same text as before; one passing another card's info now has no effect. I am assuming that a star change keeps the card's Id, which probably holds but should be checked against the code that sends the notification.

ResCardLock currently flips the dictionary entry if there is one and then inverts each button separately. If both buttons ever start out active, inverting leaves both inactive. I compute one locked value instead, from the entry when it exists and from the lock button otherwise, and draw both buttons from it. So an owned card with no entry starts unlocked, turns locked on a response, and still gets no new dictionary entry, as now.

One limit stays. The lock response is still applied to whichever card is on screen, because the handler reads nothing from the notification. Remembering the card that made the request would help in the simple case, but a request that fails or two requests in quick succession would leave that memory wrong. I prefer to leave the attribution alone until it is clear what the message carries. A response that arrives while a card that isn't owned is shown is now ignored.

Tests should reuse a single panel, since a fresh one hides most of this. They should go from the prototype view to an owned live card and expect both control groups active, from a locked card to an owned one without an entry and expect the unlocked button, and from good art to a missing icon and expect the prefab sprite. They should send star and fight updates with matching and foreign ids, in both views, and toggle the lock with and without an entry.

@@ -5,7 +5,9 @@
  * prototype values are shown. OnActive and OnHide add and remove the lock-response and star-change
  * subscriptions as a pair. Selecting a form goes through SetSpine and SetBtn, which share mIndex
  * with the Change callback so the atk animation is followed by a looping standby. OnUpdate runs
- * frame-delay counters that rebuild layouts a couple of frames after text changes.
+ * frame-delay counters that rebuild layouts a couple of frames after text changes. SetData redraws
+ * the lock, share, star and art state for every card, and star or fight value updates that arrive
+ * later are taken only for the shown card while live values are shown.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,10 @@
     /// </summary>
     private float[] mScale_Q = new float[5] { 0.6f, 0.69f, 0.78f, 0.87f, 1.0f };
     private Image mCardImg;
+    /// <summary>
+    /// Sprite the prefab gives the card image, shown when a card's icon can't be loaded.
+    /// </summary>
+    private Sprite mDefaultCardSprite;
 
     public CardDetailPanel(Transform parent) : base(parent, "CardUI/CardDetailPanel")
     {
@@ -88,6 +94,7 @@
         cardName = Utilities.GetChild<Text>(mTransform, "Text_cardName");
         mTypeImage = Utilities.GetChild<Image>(mTransform, "Image_type");
         mCardImg = Utilities.GetChild<Image>(mTransform, "Image_card_bg");
+        mDefaultCardSprite = mCardImg.sprite;
         mQualityImage = Utilities.GetChild<Image>(mTransform, "Image_quality");
         mFightValue = Utilities.GetChild<Text>(mTransform, "Text_fightValue");
 
@@ -187,71 +194,49 @@
     }
     private void InitialLock()
     {
-        // Lock buttons are only changed for an owned card with an entry in the lock dictionary;
-        // otherwise they keep their previous state.
-        if (mPlayerCard.hasOwnedCard() && PlayerSelf.Instance.mCardIsLockDic.ContainsKey(mPlayerCard.Info().Id))
-        {
-            mLockBtn.gameObject.SetActive(PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id]);
-            mUnLockBtn.gameObject.SetActive(!PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id]);
-        }
+        // A card that isn't owned has no lock state and its lock group is hidden; an owned card
+        // without an entry in the lock dictionary counts as unlocked.
+        if (IsOwnedCard(mPlayerCard))
+        {
+            bool locked = PlayerSelf.Instance.mCardIsLockDic.ContainsKey(mPlayerCard.Info().Id)
+                && PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id];
+            ShowLockState(locked);
+        }
+    }
+
+    private void ShowLockState(bool locked)
+    {
+        mLockBtn.gameObject.SetActive(locked);
+        mUnLockBtn.gameObject.SetActive(!locked);
     }
 
     public void SetData(PlayerCard card, CardOperationData data)
     {
         mPlayerCard = card;
         mData = data;
-        // An owned card with a nonzero id reads its upgrade prototype by Pid, then its card
-        // prototype through the upgrade's card group.
-        if (card.hasOwnedCard() && card.Info().Id != 0)
+        bool owned = IsOwnedCard(card);
+        // An owned card reads its upgrade prototype by Pid; any other card takes the upgrade
+        // template, which can be null.
+        if (owned)
         {
             mCardUpgradePrototype = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(card.Info().Pid);
+        }
+        else
+        {
+            mCardUpgradePrototype = card.TemplateUpgrade();
+        }
+        // The plain template is used only for a card that isn't owned and has no upgrade template.
+        if (owned || mCardUpgradePrototype != null)
+        {
             cardName.text = Utilities.GetLanguage(mCardUpgradePrototype.mName);
             mCardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(mCardUpgradePrototype.mCardGroup);
-            ShowStarLevel(card.Stars());
-            if(PlayerSelf.Instance.mCardIsLockDic.ContainsKey(card.Info().Id))
-            {
-                if (PlayerSelf.Instance.mCardIsLockDic[card.Info().Id])
-                {
-                    mLockBtn.gameObject.SetActive(true);
-                    mUnLockBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mLockBtn.gameObject.SetActive(false);
-                    mUnLockBtn.gameObject.SetActive(true);
-                }
-            }
-            
-            // When IsIllustrated is false, the prototype's base stars replace the card's own star
-            // count shown just above.
-            if (!mData.IsIllustrated)
-            {
-                ShowStarLevel(mCardPrototype.mStars);
-            }
         }
         else
         {
-            // For a card that isn't owned, the upgrade template is preferred and the plain
-            // template is used only when it is null.
-            if (card.TemplateUpgrade() != null)
-            {
-                mCardUpgradePrototype = card.TemplateUpgrade();
-                ShowStarLevel(mCardUpgradePrototype.mStars);
-                cardName.text = Utilities.GetLanguage(mCardUpgradePrototype.mName);
-                mCardPrototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(mCardUpgradePrototype.mCardGroup);
-            }
-            else
-            {
-                CardPrototype cardTemplate = card.TempLate();
-                cardName.text = Utilities.GetLanguage(cardTemplate.mName);
-                ShowStarLevel(cardTemplate.mStars);
-                mCardPrototype = cardTemplate;
-            }
-            if (!mData.IsIllustrated)
-            {
-                ShowStarLevel(mCardPrototype.mStars);
-            }
-        }
+            mCardPrototype = card.TempLate();
+            cardName.text = Utilities.GetLanguage(mCardPrototype.mName);
+        }
+        ShowStarLevel(CurrentStars());
         // Schedules the name-group layout rebuild for the second OnUpdate from now.
         mDelayName = 1;
         // Builds the type sprite path from card type and quality, for example type 2 and quality 3
@@ -259,20 +244,16 @@
         mTypeImage.sprite = ResourcesManager.LoadUISprite(string.Concat("Card/card_type_", mCardPrototype.mCardType, "_", mCardPrototype.mQuality));
         Sprite temp = null;
         temp = ResourcesManager.LoadUISprite(mCardPrototype.mIcon);
-        // The card image keeps its earlier sprite if the icon fails to load.
-        if (temp != null)
-        {
-            mCardImg.sprite = temp;
-        }
+        // Falls back to the prefab's sprite if the icon fails to load, so the art of the card
+        // shown before never stays behind.
+        mCardImg.sprite = temp != null ? temp : mDefaultCardSprite;
         temp = ResourcesManager.LoadUISprite(string.Concat("Card/card_quality_", mCardPrototype.mQuality));
         mQualityImage.sprite = temp;
 
-        // When IsIllustrated is false, lock and share are hidden and the fight value comes from
-        // the prototype instead of the player card.
+        // When IsIllustrated is false, the fight value comes from the prototype instead of the
+        // player card.
         if (!mData.IsIllustrated)
         {
-            mLockGroup.gameObject.SetActive(false);
-            mShareBtn.gameObject.SetActive(false);
             mFightValue.text = mCardPrototype.mFightValue.ToString();
         }
         else
@@ -281,7 +262,45 @@
         }
 
 
+        ShowCardControls();
+    }
+
+    /// <summary>
+    /// Shows or hides the lock and share controls for the current card. Both belong to the live
+    /// view, and the lock group also needs an owned card.
+    /// </summary>
+    private void ShowCardControls()
+    {
+        mLockGroup.gameObject.SetActive(mData.IsIllustrated && IsOwnedCard(mPlayerCard));
+        mShareBtn.gameObject.SetActive(mData.IsIllustrated);
         InitialLock();
+    }
+
+    private int CurrentStars()
+    {
+        // When IsIllustrated is false, the prototype's base stars are shown whatever the card has.
+        if (!mData.IsIllustrated)
+        {
+            return mCardPrototype.mStars;
+        }
+        if (IsOwnedCard(mPlayerCard))
+        {
+            return mPlayerCard.Stars();
+        }
+        return mCardUpgradePrototype != null ? mCardUpgradePrototype.mStars : mCardPrototype.mStars;
+    }
+
+    private bool IsOwnedCard(PlayerCard card)
+    {
+        return card != null && card.hasOwnedCard() && card.Info().Id != 0;
+    }
+
+    /// <summary>
+    /// True when info describes the owned card on screen and the panel shows live values.
+    /// </summary>
+    private bool IsShownLiveCard(CardInfo info)
+    {
+        return IsOwnedCard(mPlayerCard) && mData.IsIllustrated && info.Id == mPlayerCard.Info().Id;
     }
 
 
@@ -468,18 +487,24 @@
     }
 
     /// <summary>
-    /// The lock dictionary entry is flipped only if it exists, but both buttons always swap
-    /// visibility.
+    /// Toggles the shown card's lock state, from its lock dictionary entry if it has one and
+    /// otherwise from the buttons. A card that isn't owned is left alone.
     /// </summary>
     private void ResCardLock(Notification handler)
     {
+        if (!IsOwnedCard(mPlayerCard))
+        {
+            return;
+        }
+
+        bool locked = !mLockBtn.gameObject.activeSelf;
         if (PlayerSelf.Instance.mCardIsLockDic.ContainsKey(mPlayerCard.Info().Id))
         {
-            PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id] = !PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id];
-        }
-
-        mLockBtn.gameObject.SetActive(!mLockBtn.gameObject.activeSelf);
-        mUnLockBtn.gameObject.SetActive(!mUnLockBtn.gameObject.activeSelf);
+            locked = !PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id];
+            PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id] = locked;
+        }
+
+        ShowLockState(locked);
     }
 
     private void CardLock()
@@ -489,10 +514,12 @@
 
     private void CardStarChange(Notification handler)
     {
-        // Applies the star count from any CARD_CHANGE_COMPLETE payload without comparing its id to
-        // the shown card.
+        // CARD_CHANGE_COMPLETE can concern any card, so only the shown card's stars are applied.
         CardInfo info = (CardInfo)handler.Content;
-        ShowStarLevel(info.Stars);
+        if (IsShownLiveCard(info))
+        {
+            ShowStarLevel(info.Stars);
+        }
     }
 
     private void CardShare()
@@ -521,8 +548,11 @@
 
     public void UpDateFightValue(CardInfo info)
     {
-        // Overwrites the fight value text whatever the IsIllustrated setting is.
-        mFightValue.text = info.FightValue.ToString();
+        // Ignored for any other card, and while the prototype's fight value is shown.
+        if (IsShownLiveCard(info))
+        {
+            mFightValue.text = info.FightValue.ToString();
+        }
     }
 
 }
